A theme that leaves out the hover colour, a table row colour or the second module colour ends up with a hole: the style still reports itself as defined, yet that colour is null or blank, both on the object and in its JSON. Such a theme should take the closest colour it does define: selected item for hover, container background for the first row, first row for the second, module colour for the second module colour. Colours that are given must stay exactly as given, missing icons stay missing, and property names and constructor arguments must not change.

The constructor copies every argument straight into its property. For most of the theme that is right, but four of the colours are variations on another one: HoverItemColor on SelectedItemColor, the two table row backgrounds on the surface behind them and on each other, and SecondModuleColor on ModuleColor. When one of these is absent, the property is simply null, and whoever paints with it gets nothing, although the theme holds a perfectly usable neighbour.

Absence is easy to reach. The constructor comment says System.Text.Json can bind this constructor by matching parameter names to properties, and for a reference-type parameter with no matching JSON entry the serializer passes null by default. So a payload that has moduleColor but no secondModuleColor deserializes without complaint. The comment also says that hoverItemColor follows backgroundImage and that secondModuleColor is last, out of step with the property list. That suggests these were probably appended later, so themes saved without them may well exist, though I infer that from the order alone.

Take a theme with moduleColor "#005A9C" and no secondModuleColor. Today ModuleColor is "#005A9C" and SecondModuleColor is null, and the null goes out again under secondModuleColor with default serializer settings. With the fallback in place SecondModuleColor is "#005A9C", so the second module colour matches the first instead of disappearing. If the theme does pass "#88BBDD" for it, both the present assignment and the new one store "#88BBDD".

The table rows need slightly more care, because there are two steps. Suppose containerBackgroundColor is "#FFFFFF", firstTableRowBackgroundColor is an empty string and secondTableRowBackgroundColor is null. Today the properties hold the empty string and null. I want the first row to resolve to "#FFFFFF" and the second to follow the first row's resolved value, so it becomes "#FFFFFF" too. That means the second row must look at the property just assigned and not at the raw firstTableRowBackgroundColor argument, which would be blank here. The order of those two assignments therefore starts to matter, and a short comment should say so. Choosing the container background for the first row is a judgement: it is the surface I expect a table to sit on, so an unset row blends in.

I treat blank strings like null. An empty or whitespace colour paints nothing, and a cleared text field would probably arrive as an empty string. There is one limit: when the related colour is blank as well, I hand back the value that came in. A theme with neither module colour then keeps its null, or its empty string, exactly as it does now, and I do not invent a hard-coded default that belongs to no theme. The helper therefore tests both strings before it substitutes anything, and it returns given colours untouched, without trimming or changing case.

I considered putting the choice in the getters, with plain copies behind them. The serializer reads the getters, so the JSON would come out the same, while four properties would lose their simple get-only shape and gain backing fields. Default parameter values are no better: they cannot refer to another argument, and they do nothing for a caller who passes null or an empty string explicitly. Resolving once in the constructor covers direct construction and deserialization alike, and the parameter names and order that binding and positional callers rely on stay as they are.

The two icons next to these assignments do not get the same treatment. BrandAndDesignIcon and ColorSpecIcon have no natural stand-in; showing one in place of the other would be misleading, so they remain plain copies. The same goes for BackgroundImage, where having no image is a sensible choice for a theme.

There is one consequence to accept knowingly. The resolved colour is what gets serialized, so a theme that is loaded and written back carries an explicit secondModuleColor from then on. If someone later changes only moduleColor in that saved text, the second colour no longer follows. The property names and the string type are unchanged, so readers of the JSON should cope. It still has to be checked whether any consumer treats a null in these four as a signal to apply its own default, since that consumer now receives a theme colour instead. The property and constructor comments should state the fallback so that nobody has to discover it.

A test should pin each of the four fallbacks with null and with an empty string, the chained case where both row colours are missing, and the case where the related colour is blank too and the incoming value survives. It should also check that four explicit colours come through unchanged, that missing icons stay null, and that deserializing JSON without secondModuleColor yields the module colour.

@@ -2,7 +2,9 @@
  * Holds a set of theme values as strings: colors, a font family, a background image and two icons.
  * The constructor sets them once, and HasStyleDefined is fixed at true. System.Text.Json writes
  * each property under the camelCase name given by JsonPropertyName. The properties are get-only,
- * so their values can come only through the constructor.
+ * so their values can come only through the constructor. The hover color, the two table row
+ * colors and the second module color are variations of other colors in the theme. When one of
+ * them is missing or blank, the constructor fills it with the color it is related to.
  */
 using System.Text.Json.Serialization;
 
@@ -18,17 +20,30 @@
         [JsonPropertyName("color")] public string Color { get; }
         [JsonPropertyName("buttonFontColor")] public string ButtonFontColor { get; }
         [JsonPropertyName("selectedItemColor")] public string SelectedItemColor { get; }
+        /// <summary>
+        /// Equals SelectedItemColor when the theme gives no hover color of its own.
+        /// </summary>
         [JsonPropertyName("hoverItemColor")] public string HoverItemColor { get; }
         [JsonPropertyName("deactivatedItemColor")] public string DeactivatedItemColor { get; }
         [JsonPropertyName("containerBackgroundColor")] public string ContainerBackgroundColor { get; }
         [JsonPropertyName("containerTitleBackgroundColor")] public string ContainerTitleBackgroundColor { get; }
         [JsonPropertyName("containerBorderColor")] public string ContainerBorderColor { get; }
         [JsonPropertyName("tableHeaderBackgroundColor")] public string TableHeaderBackgroundColor { get; }
+        /// <summary>
+        /// Equals ContainerBackgroundColor when the theme gives no color for the first row.
+        /// </summary>
         [JsonPropertyName("firstTableRowBackgroundColor")] public string FirstTableRowBackgroundColor { get; }
+        /// <summary>
+        /// Equals FirstTableRowBackgroundColor when the theme gives no color for the second row,
+        /// which leaves the table without alternating rows.
+        /// </summary>
         [JsonPropertyName("secondTableRowBackgroundColor")] public string SecondTableRowBackgroundColor { get; }
         [JsonPropertyName("componentBackgroundColor")] public string ComponentBackgroundColor { get; }
         [JsonPropertyName("fontFamily")] public string FontFamily { get; }
         [JsonPropertyName("moduleColor")] public string ModuleColor { get; }
+        /// <summary>
+        /// Equals ModuleColor when the theme gives no second module color.
+        /// </summary>
         [JsonPropertyName("secondModuleColor")] public string SecondModuleColor { get; }
         [JsonPropertyName("backgroundImage")] public string BackgroundImage { get; }
         [JsonPropertyName("brandAndDesignIcon")] public string BrandAndDesignIcon { get; }
@@ -40,6 +55,9 @@
         /// last. Positional callers must follow this list rather than the property list.
         /// System.Text.Json can bind this constructor when deserializing by matching each parameter
         /// name to a property, so parameter names must stay in step with property names.
+        /// A value that the JSON leaves out arrives here as null. For hoverItemColor,
+        /// firstTableRowBackgroundColor, secondTableRowBackgroundColor and secondModuleColor a
+        /// null or blank value is replaced by the related color; all others are kept as passed.
         /// </summary>
         public StyleDefinition(string color,
             string buttonFontColor,
@@ -74,13 +92,29 @@
             FontFamily = fontFamily;
             ModuleColor = moduleColor;
             // SecondModuleColor comes from the last parameter, not from the one after moduleColor.
-            SecondModuleColor = secondModuleColor;
+            SecondModuleColor = ValueOrRelated(secondModuleColor, moduleColor);
             BackgroundImage = backgroundImage;
-            HoverItemColor = hoverItemColor;
-            FirstTableRowBackgroundColor = firstTableRowBackgroundColor;
-            SecondTableRowBackgroundColor = secondTableRowBackgroundColor;
+            HoverItemColor = ValueOrRelated(hoverItemColor, selectedItemColor);
+            // The second row builds on the resolved first row, so the first row must be set before it.
+            FirstTableRowBackgroundColor = ValueOrRelated(firstTableRowBackgroundColor, containerBackgroundColor);
+            SecondTableRowBackgroundColor = ValueOrRelated(secondTableRowBackgroundColor, FirstTableRowBackgroundColor);
+            // The icons have no related value to stand in for them, so they stay as passed.
             BrandAndDesignIcon = brandAndDesignIcon;
             ColorSpecIcon = colorSpecIcon;
         }
+
+        /// <summary>
+        /// Returns the related color when value is missing or blank. When the related color is
+        /// blank as well, value is returned as it came in, so nothing is made up for the theme.
+        /// </summary>
+        private static string ValueOrRelated(string value, string related)
+        {
+            if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(related))
+            {
+                return related;
+            }
+
+            return value;
+        }
     }
 }
